Changing a track's time signature and then saving or copying it scrambles the parts. The written block keeps every note at its old tick position, but the part slots count in bars, and a bar now has a different length. Each part after the first then points at the wrong stretch of notes, and an edited part can wipe its neighbour's.

After a meter change, every part should still own its notes, counted from its first bar, with none landing in another part's bars. Notes past the end of a shortened part may go. Tracks whose bar length is unchanged must be written as today.

GetNewByteData starts from a copy of the whole timeline, with each note at the PlayPosition it was read at, and then writes the part slots as bar numbers: From minus one, and Bars. The slot only means something once it is multiplied by the length of a bar. As long as the meter is the one the timeline was read in, the two agree. Once the time signature gives bars of another length, the slots are silently reinterpreted while the notes stay put.

Take a quarter note of 480 ticks, a track in 4/4 and two parts of one bar each. The second part has From 2, so it begins at tick 1920, with a kick there and a snare at 2400. I switch to 3/4, where a bar is 1440 ticks. The present lines leave those notes at 1920 and 2400 and write start bar 1 for the second part. Read back, that part covers 1440 up to 2880, so its kick sits 480 ticks late, and whatever the first part had on its fourth beat, at 1440, has become the second part's downbeat.

With the new lines the second part's notes are taken from its old bar, 1920 up to 3840, limited to the 1440 ticks the part now has, and put down from tick 1440. The kick lands at 1440 and the snare at 1920, which is 0 and 480 from the part's first bar, as before. The first part's note at 1440 is past the end of its only bar and is dropped instead of leaking into the neighbour.

Going to a longer bar fails the other way. From 3/4 to 4/4 the second part's first note is at 1440, but its slot now means 1920, so the part loses its opening beat. If the first part is also edited, the present RemoveAll clears 0 up to 1920 and deletes that opening beat outright. So edited parts do damage too, and the timeline has to be brought into the new bar length before any edited part is written into it.

The fix therefore needs to know which bar length the timeline was measured in. ReadNotes is the natural place to record it, next to _timelineLength, because the notes and their measure are then always replaced together. I compare bar lengths and not the signature text: 3/4 and 6/8 should have bars of equal length, in which case nothing has to move and the plain copy is right. Switching the meter away and back before saving also ends on the plain copy, since the timeline itself is never altered.

I considered moving the notes at the moment the meter changes. That would throw away the tail of each shortened bar at once, so trying 3/4 and returning to 4/4 would cost notes. I also considered treating every part as edited and calling FetchAllRowNotes on all of them. That may well work, but today it is only called for dirty parts, and I would have to check what it returns for a part whose rows were never built. An unedited part was filled from the timeline, so the timeline is a safe source for it.

There are two ways to carry notes over: bar by bar, or as one run of ticks from the part's first bar. For parts I choose the run, because the constructor hands each part its notes as positions relative to its start and the part probably still shows them that way after a meter change. The bars that no part names have no such start, so they go bar by bar, each keeping its number and losing what no longer fits. That layer is laid first and the parts replace their own bars on top of it.

The source range of an unedited part comes from the slot bytes in TrackData, not from part.From, since the bytes describe the bars in the state the timeline was read from. The target range uses part.From and part.Bars, the same values that are written to the slot. That keeps the two ends consistent even if a part's start has moved in the meantime.

Parts may share bars, for example when an unused slot points at the first bar with a length of one. Replacing the range before adding prevents doubled notes. There is a subtler trap from 3/4 to 4/4: a one-bar part brings only 1440 ticks of notes but clears 1920, and would cut a hole in a longer part starting at the same place. Laying the shorter parts first and the longest last avoids that. Parts that overlap with different starts can still disagree, and then the longer one wins in the shared bars.

Edited parts keep their present path, with one addition. After a meter change their notes may reach past their own bars, so those beyond the end are left out. I apply that limit only when the bar length differs, so that saving in an unchanged meter gives the same result as now. They are still written after everything else, so an edit wins over an unedited part sharing its bars, just as it does today.

The length of the timeline has to follow as well, because the last note lasts until the end. I round the old length up to whole bars and convert it, then extend it to the end of each part laid down. The editor takes its copy bytes from this same method and calls OnSaved after a save. OnSaved probably reads the written timeline back through ReadNotes, which would make the new bar length the recorded one, so a second save does not shift anything again.

Tests should pin the 4/4 to 3/4 case above by loading the returned bytes into a new track and checking each part's relative positions. They should also cover 3/4 to 4/4 with the first part edited and the second one not, a one-bar part sharing the start of a longer one, and a meter changed and changed back, which must give the same bytes as no change at all. A last case should save twice in the new meter and expect identical blocks.

@@ -53,6 +53,7 @@
     private bool _canSync;
     private bool _showSoundFonts;
     private long _timelineLength;
+    private int _timelineTicksPerBar;
     private TimeSignatureInfo _timeSignatureInfo;
     private GridMode _selectedGridMode;
     private RcRhythmTrackPart? _selectedTrackPart;
@@ -77,8 +78,7 @@
             int slot = PartSlotOffset + i * PartSlotSize;
             var part = new RcRhythmTrackPart(PartNames[i], trackData[slot..(slot + PartSlotSize)], this);
             long start = (part.From - 1L) * TicksPerBar, end = start + (long)part.Bars * TicksPerBar;
-            var notes = Notes.Where(n => n.PlayPosition >= start && n.PlayPosition < end)
-                .Select(n => PlaceNote(n.Clone(), n.PlayPosition - start)).ToList();
+            var notes = CopyNotes(start, end);
             SetGapDurations(notes, end - start);
             part.OriginalNotes.AddRange(notes.Select(n => n.Clone()));
             part.SetNotes(notes);
@@ -96,7 +96,9 @@
 
     /// <summary>
     /// The block with this track's name, tempo, time signature, part slots and edits: the timeline
-    /// keeps its notes, and the bars of each edited part take that part's notes.
+    /// keeps its notes, and the bars of each edited part take that part's notes. When the time
+    /// signature changed the length of a bar, the timeline is first laid out in the new bars, so
+    /// that every slot still names its part's notes.
     /// </summary>
     public byte[] GetNewByteData()
     {
@@ -107,8 +109,10 @@
         data[20] = (byte)TimeSignatureBeats;
         data[21] = (byte)TimeSignatureBar;
 
-        var notes = Notes.Select(n => n.Clone()).ToList();
-        long end = _timelineLength;
+        bool remeasured = TicksPerBar != _timelineTicksPerBar;
+        var (notes, end) = remeasured
+            ? RemeasureTimeline()
+            : (Notes.Select(n => n.Clone()).ToList(), _timelineLength);
         for (int i = 0; i < TrackParts.Count; i++)
         {
             var part = TrackParts[i];
@@ -117,8 +121,9 @@
             BitConverter.GetBytes((short)part.Bars).CopyTo(data, slot + 4);
             if (!part.IsDirty) continue;
             long start = (part.From - 1L) * TicksPerBar, partEnd = start + (long)part.Bars * TicksPerBar;
-            notes.RemoveAll(n => n.PlayPosition >= start && n.PlayPosition < partEnd);
-            notes.AddRange(part.FetchAllRowNotes(true).Select(n => { n.PlayPosition += start; return n; }));
+            // With shorter bars the part's last notes may lie past its end, in another part's bars.
+            long room = remeasured ? partEnd - start : long.MaxValue;
+            ReplaceNotes(notes, start, partEnd, part.FetchAllRowNotes(true).Where(n => n.PlayPosition < room));
             end = Math.Max(end, partEnd);
         }
         notes = notes.OrderBy(n => n.PlayPosition).ToList();
@@ -185,6 +190,47 @@
         }
         Notes = notes;
         _timelineLength = position;
+        _timelineTicksPerBar = TicksPerBar;
+    }
+
+    /// <summary>
+    /// Copies of the timeline's notes, and its length, laid out in bars of the current meter. Each
+    /// unedited part keeps its notes in ticks from its first bar, up to its end; the bars that no
+    /// part names keep their number. Edited parts are left to GetNewByteData.
+    /// </summary>
+    private (List<RcMidiNote> Notes, long End) RemeasureTimeline()
+    {
+        int oldTicks = _timelineTicksPerBar, newTicks = TicksPerBar;
+        var notes = Notes.Where(n => n.PlayPosition % oldTicks < newTicks)
+            .Select(n => PlaceNote(n.Clone(), n.PlayPosition / oldTicks * newTicks + n.PlayPosition % oldTicks)).ToList();
+        long end = (_timelineLength + oldTicks - 1) / oldTicks * newTicks;
+
+        // Shorter parts first: where parts share bars, the longest one's notes stay whole.
+        foreach (int i in Enumerable.Range(0, TrackParts.Count).OrderBy(index => TrackParts[index].Bars))
+        {
+            var part = TrackParts[i];
+            if (part.IsDirty) continue;
+            // The slot in TrackData names the bars that the timeline holds the part's notes in.
+            int slot = PartSlotOffset + i * PartSlotSize;
+            long oldStart = (long)BitConverter.ToInt16(TrackData, slot + 2) * oldTicks;
+            long oldLength = (long)BitConverter.ToInt16(TrackData, slot + 4) * oldTicks;
+            long start = (part.From - 1L) * newTicks, length = (long)part.Bars * newTicks;
+            ReplaceNotes(notes, start, start + length, CopyNotes(oldStart, oldStart + Math.Min(oldLength, length)));
+            end = Math.Max(end, start + length);
+        }
+        return (notes, end);
+    }
+
+    /// <summary>Copies of the timeline's notes from start up to end, placed in ticks from start.</summary>
+    private List<RcMidiNote> CopyNotes(long start, long end) =>
+        Notes.Where(n => n.PlayPosition >= start && n.PlayPosition < end)
+            .Select(n => PlaceNote(n.Clone(), n.PlayPosition - start)).ToList();
+
+    /// <summary>Puts partNotes, in ticks from start, in place of the notes from start up to end.</summary>
+    private static void ReplaceNotes(List<RcMidiNote> notes, long start, long end, IEnumerable<RcMidiNote> partNotes)
+    {
+        notes.RemoveAll(n => n.PlayPosition >= start && n.PlayPosition < end);
+        notes.AddRange(partNotes.Select(n => { n.PlayPosition += start; return n; }));
     }
 
     private RcMidiNote PlaceNote(RcMidiNote note, long position)
